Bulk load start and finish each carry their own copy of the query that decides which tables are copied, and the chosen list must match a separately named source schema. Keep that rule in one place so the two directions cannot drift apart, with unchanged results.

Starting a bulk load lists the tables of disk, creates them in memory and copies disk to main. Finishing lists the tables of main and copies main to disk. The two queries differ only in the schema prefix, and both then hand CopyTables a list plus the schema that list came from. Nothing ties the two arguments together: a list read from disk passed with "main" as the source would compile. If someone changes the filter in one query only, a table could be loaded into memory and never written back.

The source schema already determines the list, so I let CopyTables look it up from its from argument and put the query in one small helper, ReadTables. The start path still needs the CREATE statements before any rows can be copied, so it calls the same helper for its creation loop. Sharing the query while still passing the list would remove the repeated text but keep the mismatched pair possible. I leave the index query alone, because it filters on a non-null sql rather than on the name, and folding both into one would blur two different rules.

Take a file with one table, orders. Today start queries disk.sqlite_master, gets orders, creates it and clears main."orders" before filling it; finish queries main.sqlite_master and clears disk."orders". With the new lines the same schemas are queried and the same statements run on the same names. sqlite_sequence is still skipped in both directions by the sqlite_% filter.

Two small differences remain. Start reads the table list twice, which is cheap next to copying rows. Finish reads its list inside the transaction instead of just before it, which is harmless since it is only a select on the same connection. A test should load a database with two tables, change rows in both, finish, and check that the file holds the new rows of each; a name containing a double quote is worth including.

@@ -281,13 +281,12 @@
                 var memory = new SQLiteConnection(InMemoryDatabase);
                 // The file is attached as "disk" so its schema and rows can be copied into main.
                 memory.Execute("attach database ? as disk", DatabasePath);
-                var tables = memory.Query<SchemaRow>("select name, sql from disk.sqlite_master where type = 'table' and name not like 'sqlite_%'");
-                foreach (var table in tables)
+                foreach (var table in ReadTables(memory, "disk"))
                 {
                     memory.Execute(table.Sql);
                 }
 
-                CopyTables(memory, tables, "disk", "main");
+                CopyTables(memory, "disk", "main");
                 // Indexes are created after the rows are copied. A null sql marks SQLite's
                 // automatic indexes, which are excluded.
                 foreach (var index in memory.Query<SchemaRow>("select name, sql from disk.sqlite_master where type = 'index' and sql is not null"))
@@ -311,9 +310,8 @@
                 }
 
                 _bulkConnection.Execute("attach database ? as disk", DatabasePath);
-                var tables = _bulkConnection.Query<SchemaRow>("select name, sql from main.sqlite_master where type = 'table' and name not like 'sqlite_%'");
                 // A single transaction gives the file every table's new rows or none of them.
-                _bulkConnection.RunInTransaction(() => CopyTables(_bulkConnection, tables, "main", "disk"));
+                _bulkConnection.RunInTransaction(() => CopyTables(_bulkConnection, "main", "disk"));
                 _bulkConnection.Execute("detach database disk");
                 // Dropping the copy returns Connection to the file connection.
                 BulkLoadRollback();
@@ -329,11 +327,17 @@
             }
         }
 
-        private static void CopyTables(SQLiteConnection conn, IEnumerable<SchemaRow> tables, string from, string to)
+        /// <summary>Lists the tables a bulk load copies from the given schema, leaving out SQLite's own.</summary>
+        private static List<SchemaRow> ReadTables(SQLiteConnection conn, string schema)
+        {
+            return conn.Query<SchemaRow>($"select name, sql from {schema}.sqlite_master where type = 'table' and name not like 'sqlite_%'");
+        }
+
+        private static void CopyTables(SQLiteConnection conn, string from, string to)
         {
             // Quotes each name as an SQL identifier and doubles inner quotes, e.g. my"t becomes
             // "my""t".
-            foreach (var name in tables.Select(t => "\"" + t.Name.Replace("\"", "\"\"") + "\""))
+            foreach (var name in ReadTables(conn, from).Select(t => "\"" + t.Name.Replace("\"", "\"\"") + "\""))
             {
                 conn.Execute($"delete from {to}.{name}");
                 // Deleting then inserting replaces the target rows wholesale. select * relies on
